The form tests leave several outcomes of a post unchecked. A freshly opened form is never shown to be blank. After a successful add, only two fields are checked as cleared. After a refused post, only one typed value is checked as kept. The duplicate-key test would still pass if the refused record were stored as a second row. Nothing shows that the key has two parts, so repeating only one part should still be accepted. These gaps should be covered so that regressions in clearing, keeping and key handling are caught.

Every field in the form tests is checked through the same helpers: `Page.Add`, `Page.Open`, the indexer on a page, `Messages`, `Page.Sql` and `Rows()`. These are enough to pin down what the form shows and stores after each kind of post, and I can add the missing coverage without new helpers. `Full()` already lists every non-key field with a realistic value, so looping over its keys is the natural way to say "every field". The same idiom already checks the viewer round trip.

`OpenForm_ShowsEveryFieldAndButton_InInsertMode` counts labels, buttons and the mode. It never looks at a value. A form that opened with stale values from a previous record would pass. I will loop over `Full()` there and expect `""` for each field. Checkboxes appear among those keys. Elsewhere a ticked box reads as `"1"`, so an unticked one probably reads as empty through the indexer, and I rely on that.

After a successful add, the test checks `PCTABLE_DEUDASESIONID` and `PCTABLE_DEUDAESTADO` for `""`. Take `Full()` with `"10/05/1800"` in the due-date field. A page that cleared text boxes but left date and numeric boxes filled would still show `"10/05/1800"` after the add, and the test would not notice. I will replace the single `PCTABLE_DEUDAESTADO` check with a loop over `Full()` that expects `""` in every field. The loop includes `PCTABLE_DEUDAESTADO`, so no check is lost. The same loop also asserts that `page.Messages(field.Key)` is empty. A successful add carries only the page-level "Registro agregado" and should leave no stray message beside any control.

The same test then adds `S2`/`2` with only its key and checks in SQL that the columns are NULL. It never opens that record. A NULL date or number could be rendered as something like `0` or a default date instead of blank. I will open `?viewer,S2,2` and expect `""` for every field of `Full()`. I will also check that `Rows()` is now `2` and that the first record still has `VIGENTE` in its state column. This shows the key-only add left the full record alone.

In the bad-input test, the four bad values sit inline in the `Page.Add` call. Only the second post checks that a refused value stays on the form, and only for one field. I will lift the first dictionary into a local `bad`. Then the test can loop over it and expect each typed value back exactly: `"-3"`, `"32/13/2024"`, `"10/05/1700"` and `"15/03/2024 25:61"`. It will also expect mode `INS`, so the user can correct the values and confirm again.

The messages expected for that first post stay as they are. I deliberately add no message assertion for `PCTABLE_DEUDAPOLIZAVIGENCIADESDE` in the first post. The test checks its out-of-range message only in the second post, where it is the only kind of error. What the page reports for it beside format errors is not something these lines settle. Checking only that the typed value stays is safe either way.

The second post sends two pre-1753 dates but checks only `PCTABLE_DEUDAPOLIZAVIGENCIADESDE` for its typed value. I will also expect `"31/12/1752"` back in `PCTABLE_DEUDAPLANPAGODETALLEVENCIMIENTO`, and reword the comment to say both refused values stay. The 1753 bound and its messages are unchanged.

The duplicate-key test has a real hole. It adds `S1`/`1` with `first`, then again with `second`, and checks the message. It then reads `SELECT PCTable_DeudaEstado FROM PCTable_Deuda` with no WHERE clause. `Page.Sql` probably returns the first column of the first row. If the page printed the refusal but still inserted a second row, the first row would most likely still come back as `"first"` and the test would pass. Asserting `Rows()` equal to `1L` closes that. I will also check that the refused form keeps `S1` in the session key field, keeps `second` in the state field, and stays in `INS` mode. Those are the same "kept as typed" promises the validation post makes, and the user needs them to change the key and retry.

That test also only exercises identical key pairs. The comment on `Full()` speaks of key fields in the plural, the viewer query takes both parts (`?viewer,S1,1`), and `Page.Add` takes a string and a number. The key is composite. A page that checked uniqueness on the session id alone would reject legitimate records, and nothing in this file would catch it.

I will add a new fact after the duplicate test. It adds `S1`/`1`, `S1`/`2` and `S2`/`1` with distinct states. It expects "Registro agregado" for the latter two and `Rows()` of `3L`, and it opens each pair in the viewer and reads back its own state. Today a session-only uniqueness check would answer `S1`/`2` with "Ya existe un registro con esa clave" and leave one row. Under the new test, that gives a failing message assertion and a row count of 2 instead of 3. I read back through the viewer rather than SQL so the lookup path, not just storage, is tied to both key parts.

I considered a parameterised theory over many malformed inputs instead. But each message text differs per field and per kind of error, and guessing texts that no current line states would make the tests brittle for no gain. The cases here each assert only behaviour that the file already establishes elsewhere: blank fields, typed values kept, mode `INS`, the add and duplicate messages.

Other files use `FormTests.Full()` as a populated record via `Page.Add("A", 1, FormTests.Full())` and `Page.Add("A b", 7, FormTests.Full())`. The dictionary itself stays untouched, so those callers get exactly what they get today. I will adjust the header comment to mention the refused-post behaviour and the two-part key. That is the only comment that would otherwise understate what the class covers.

@@ -1,6 +1,7 @@
 /*
- * Checks the empty form, adding a record, the stored and shown values, the messages for bad input
- * and a duplicate key. Values typed in display formats are read back from the database with
+ * Checks the empty form, adding a record, the stored and shown values, the messages for bad input,
+ * what the form keeps after a refused post, a duplicate key and keys that repeat only one of their
+ * two parts. Values typed in display formats are read back from the database with
  * Page.Sql. Full also serves the other test classes as a populated record.
  */
 using System.Collections.Generic;
@@ -46,6 +47,11 @@
          // present but disabled while inserting.
          Assert.Contains("value=\"Delete\"", page.Html);
          Assert.Equal("INS", page["Mode"]);
+         // A freshly opened form starts blank: no field carries a value from an earlier record.
+         foreach (var field in Full())
+         {
+            Assert.Equal("", page[field.Key]);
+         }
       }
 
       [Fact]
@@ -54,7 +60,13 @@
          var page = Page.Add("S1", 1, Full());
          Assert.Equal(new[] {"Registro agregado"}, page.Messages());
          Assert.Equal("", page["PCTABLE_DEUDASESIONID"]);
-         Assert.Equal("", page["PCTABLE_DEUDAESTADO"]);
+         // After a successful add the form is ready for the next record: every field that was
+         // typed in is cleared, dates, numbers and checkboxes included, and none carries a message.
+         foreach (var field in Full())
+         {
+            Assert.Equal("", page[field.Key]);
+            Assert.Empty(page.Messages(field.Key));
+         }
          Assert.Equal("INS", page["Mode"]);
          // Shows how input is converted: "1.500,5" becomes 1500.50, "10/05/1800" becomes
          // 1800-05-10 (day first), "01/02/24" becomes 2024-02-01, and 9876543210, which is above
@@ -74,23 +86,40 @@
          // A record added with only its key stores empty text, empty dates and numbers, and an
          // unticked checkbox as NULL, not as "" or zero.
          Assert.Equal(true, Page.Sql("SELECT PCTable_DeudaEstado IS NULL AND PCTable_DeudaPlanPagoMonto IS NULL AND PCTable_DeudaFechaPago IS NULL AND PCTable_DeudaConsultaFechaHora IS NULL AND PCTable_DeudaCorredorId IS NULL AND PCTable_DeudaPolizaCoaseguro IS NULL FROM PCTable_Deuda WHERE PCTable_DeudaSesionId = 'S2'"));
+         // Shown again, those NULLs come back as blank fields rather than zeros or default dates,
+         // and the full record added first is left as it was.
+         var blank = Page.Open("?viewer,S2,2");
+         foreach (var field in Full())
+         {
+            Assert.Equal("", blank[field.Key]);
+         }
+         Assert.Equal(2L, Rows());
+         Assert.Equal("VIGENTE", Page.Sql("SELECT PCTable_DeudaEstado FROM PCTable_Deuda WHERE PCTable_DeudaSesionId = 'S1'"));
       }
 
       [Fact]
       public void Confirm_ReportsEveryBadFieldBesideIt_AndStoresNothing()
       {
-         var page = Page.Add("S1", 1, new Dictionary<string, string>
+         var bad = new Dictionary<string, string>
          {
             ["PCTABLE_DEUDAPLANPAGOCUOTAS"] = "-3",
             ["PCTABLE_DEUDAFECHAPAGO"] = "32/13/2024",
             ["PCTABLE_DEUDAPOLIZAVIGENCIADESDE"] = "10/05/1700",
             ["PCTABLE_DEUDACONSULTAFECHAHORA"] = "15/03/2024 25:61",
-         });
+         };
+         var page = Page.Add("S1", 1, bad);
          // A single post reports each bad field beside its own control instead of stopping at the
          // first one.
          Assert.Equal(new[] {"Número inválido"}, page.Messages("PCTABLE_DEUDAPLANPAGOCUOTAS"));
          Assert.Equal(new[] {"PCTable_Deuda Fecha Pago: la fecha no es válida"}, page.Messages("PCTABLE_DEUDAFECHAPAGO"));
          Assert.Equal(new[] {"PCTable_Deuda Consulta Fecha Hora: la fecha y hora no es válida"}, page.Messages("PCTABLE_DEUDACONSULTAFECHAHORA"));
+         // Every value of the refused post stays on the form exactly as typed, and the form stays
+         // in insert mode so the values can be corrected and confirmed again.
+         foreach (var field in bad)
+         {
+            Assert.Equal(field.Value, page[field.Key]);
+         }
+         Assert.Equal("INS", page["Mode"]);
          Assert.Equal(0L, Rows());
 
          // Dates that are well formed but fall before 1753 are refused as out of range. 31/12/1752
@@ -98,8 +127,9 @@
          page = Page.Add("S1", 1, new Dictionary<string, string> {["PCTABLE_DEUDAPOLIZAVIGENCIADESDE"] = "10/05/1700", ["PCTABLE_DEUDAPLANPAGODETALLEVENCIMIENTO"] = "31/12/1752"});
          Assert.Equal(new[] {"Campo PCTable_Deuda Poliza Vigencia Desde fuera de rango"}, page.Messages("PCTABLE_DEUDAPOLIZAVIGENCIADESDE"));
          Assert.Equal(new[] {"Campo PCTable_Deuda Plan Pago Detalle Vencimiento fuera de rango"}, page.Messages("PCTABLE_DEUDAPLANPAGODETALLEVENCIMIENTO"));
-         // A refused value stays on the form as typed.
+         // Both refused values stay on the form as typed.
          Assert.Equal("10/05/1700", page["PCTABLE_DEUDAPOLIZAVIGENCIADESDE"]);
+         Assert.Equal("31/12/1752", page["PCTABLE_DEUDAPLANPAGODETALLEVENCIMIENTO"]);
          Assert.Equal(0L, Rows());
       }
 
@@ -109,8 +139,30 @@
          Page.Add("S1", 1, new Dictionary<string, string> {["PCTABLE_DEUDAESTADO"] = "first"});
          var page = Page.Add("S1", 1, new Dictionary<string, string> {["PCTABLE_DEUDAESTADO"] = "second"});
          Assert.Equal(new[] {"Ya existe un registro con esa clave"}, page.Messages());
-         // The second add leaves the first record's value in place.
+         // The refused record stays on the form as typed, key included, still in insert mode, so
+         // the key can be changed and the record confirmed again.
+         Assert.Equal("S1", page["PCTABLE_DEUDASESIONID"]);
+         Assert.Equal("second", page["PCTABLE_DEUDAESTADO"]);
+         Assert.Equal("INS", page["Mode"]);
+         // The second add stores no row of its own and leaves the first record's value in place.
+         Assert.Equal(1L, Rows());
          Assert.Equal("first", Page.Sql("SELECT PCTable_DeudaEstado FROM PCTable_Deuda"));
+      }
+
+      [Fact]
+      public void Add_KeysSharingOnlyOnePart_AreSeparateRecords()
+      {
+         // The key has two parts, so repeating either part on its own is not a duplicate.
+         Page.Add("S1", 1, new Dictionary<string, string> {["PCTABLE_DEUDAESTADO"] = "first"});
+         var page = Page.Add("S1", 2, new Dictionary<string, string> {["PCTABLE_DEUDAESTADO"] = "second"});
+         Assert.Equal(new[] {"Registro agregado"}, page.Messages());
+         page = Page.Add("S2", 1, new Dictionary<string, string> {["PCTABLE_DEUDAESTADO"] = "third"});
+         Assert.Equal(new[] {"Registro agregado"}, page.Messages());
+         Assert.Equal(3L, Rows());
+         // Each record is found again by its own pair of key values.
+         Assert.Equal("first", Page.Open("?viewer,S1,1")["PCTABLE_DEUDAESTADO"]);
+         Assert.Equal("second", Page.Open("?viewer,S1,2")["PCTABLE_DEUDAESTADO"]);
+         Assert.Equal("third", Page.Open("?viewer,S2,1")["PCTABLE_DEUDAESTADO"]);
       }
    }
 }
